The colour palette in UIConfig spells out the byte-to-float division by hand for every channel of nearly every shade. That makes the numbers hard to compare with a designer's RGB values, and a single dropped f suffix would compile and silently turn a channel to zero. Shades meant to be identical are also typed out twice, such as the Legendary rarity colour and the orange highlight. The palette should read as plain 0–255 values, with those deliberate matches taken from one definition. Every existing colour, name and rarity position must stay exactly as it is.

The palette is a set of static Color fields inside the UIColor struct, and almost every one is built with new Color and a division by 255f for each channel. The reason is sound, since Unity's Color takes 0–1 floats while the values are chosen as bytes. The cost is that the conversion is repeated in every entry, three times per shade. To read Orange I have to pick 236, 165 and 11 out of a line that is mostly division.

The repetition is also fragile. In C#, 236 / 255 without the f is integer division, which gives 0, and that 0 converts to float without any complaint from the compiler. No entry makes that mistake today, but the notation has already drifted: the battle shield colours write 232f / 255f for green while their other channels write plain integers, and Green passes a bare 0 for blue. Those forms happen to be equivalent, yet a reader has to stop and check that they are.

So the conversion should live in one place. I add a small private static method, Rgb, inside UIColor. It takes three channels and an alpha, divides each channel by 255f and calls the same four-argument Color constructor that the battle colours already use. Each shade then states only its channel numbers, and the integer-division trap disappears from the entries because no entry divides anything.

I make the channel parameters byte rather than int. A constant such as 225 converts to byte implicitly, so the calls stay clean, and a constant outside the byte range, such as 256, becomes a compile error. With int parameters the same typo would quietly produce a channel slightly above 1. Inside the method, r / 255f promotes the byte to float, so the arithmetic is the same single division that the entries perform now.

Alpha needs different treatment. The battle colours pass 0 or 1 as a ready-made 0–1 value, and the other shades rely on the three-argument constructor, which makes them opaque. I therefore keep alpha as a float with a default of 1f and say so in the summary. Mixing byte channels with a float alpha could surprise someone who passes 255 for opaque, but the battle entries already mix scales in this way, and most shades never mention alpha at all.

The obvious alternative is Unity's Color32, which takes bytes and converts implicitly to Color. It would work, but its constructor needs a fourth byte on every line, so dozens of opaque shades would each carry a trailing 255. It would also change how the battle alphas are written, from 0 and 1 to 0 and 255. Parsing hex strings would be worse, because a malformed string would only show up at run time. A private method keeps the entries short and adds nothing to the public surface.

Two shades are worth tying to another entry. The comment on the Legendary rarity colour says that it equals the secondary highlight, and its channels, 253, 210 and 106, are exactly those of OrangeHighlight, so that array element now reads OrangeHighlight directly. GrayLight repeats the 225 triple of WhiteGray on the very next line, and LightGray already copies WhiteGray, so GrayLight follows the same pattern.

I stop there on purpose. RedIncomplete and EfficiencyMin share 208, 68, 68, and the battle hull colours use the same 225 triple as WhiteGray, but nothing in the code says that those matches are intended. Linking them would mean that retuning the efficiency red also moves the incomplete red. Transparent keeps its constructor call as well, because all four of its arguments are zero and there is no division to remove.

Initialization order matters once one entry reads another, because static field initializers run in textual order. WhiteGray is initialized immediately before GrayLight in the same declaration, and OrangeHighlight belongs to the declaration above RarityColors, so both copies read a finished value. Rgb can be called from these initializers because it is static and touches no field. Color is a struct, so the copies are independent: assigning to OrangeHighlight later leaves the Legendary element alone, just as it does today.

A few values show that nothing moves. Orange currently evaluates 236 / 255f, 165 / 255f and 11 / 255f, roughly 0.925, 0.647 and 0.043, with alpha 1, and Rgb(236, 165, 11) performs the same divisions and supplies 1f. BattleShieldClear currently gives about 0.494, 0.910 and 0.537 with alpha 0, and Rgb(126, 232, 137, 0f) gives the same four numbers, because 232f / 255f and a byte 232 divided by 255f are the same float division. Green's blue channel goes from a literal 0 to 0 / 255f, which is still 0.

Callers should notice nothing. Popups, cards and panels across the UI read these fields by name, and ItemDisplay and EquipmentSlotPrefab pick rarity shades by index, so the field names, their types and the order of the five rarity tiers all stay put. The comments do need care: the header describes values divided by 255f, the struct summary says that it holds only static fields, and the palette summary explains the division and the three-argument constructor. Each would become wrong or misplaced, so I reword them to match.

A test should pin the results rather than the notation. I would compare a few fields with explicitly divided values: an ordinary opaque shade such as Orange, Green for its zero channel, and both battle shield colours for alpha 0 and 1. I would also check that RarityColors still has five elements, that index 1 is the 80, 170, 60 green, and that the last element equals OrangeHighlight on startup. Together these cover the conversion, the default alpha, the explicit alpha and the initialization order.

@@ -1,6 +1,6 @@
 /*
  * Provides a shared static palette and one helper that maps a 0–1 efficiency value onto a
- * red-to-green colour. Colours are written as 0–255 channel values divided by 255f. The alias
+ * red-to-green colour. Colours are written as 0–255 channel values passed to Rgb. The alias
  * groups copy earlier entries rather than defining new values.
  */
 using UnityEngine;
@@ -8,36 +8,44 @@
 public class UIConfig : MonoBehaviour
 {
 	/// <summary>
-	/// The struct holds only static fields and is used as a namespace for colours.
+	/// The struct holds static colours and the helper that builds them. It is used as a namespace.
 	/// </summary>
 	public struct UIColor
 	{
 		/// <summary>
-		/// Dividing by 255f turns byte values into Unity's 0–1 floats. The three-argument Color
-		/// constructor sets alpha to 1.
+		/// Turns 0–255 channel values into Unity's 0–1 floats. Alpha is already a 0–1 float and
+		/// defaults to opaque.
+		/// </summary>
+		private static Color Rgb(byte r, byte g, byte b, float a = 1f)
+		{
+			return new Color(r / 255f, g / 255f, b / 255f, a);
+		}
+
+		/// <summary>
+		/// Base shades that the groups below build on. GrayLight is a copy of WhiteGray.
 		/// </summary>
 		public static Color
 			White = Color.white,
-			WhiteGray = new Color(225 / 255f, 225 / 255f, 225 / 255f),
-			GrayLight = new Color(225 / 255f, 225 / 255f, 225 / 255f),
-			Gray = new Color(93 / 255f, 99 / 255f, 111 / 255f),
-			GrayDark = new Color(65 / 255f, 72 / 255f, 88 / 255f),
-			GrayShadow = new Color(47 / 255f, 54 / 255f, 70 / 255f),
-			BlueHighlight = new Color(126 / 255f, 177 / 255f, 232 / 255f),
-			Blue = new Color(97 / 255f, 138 / 255f, 182 / 255f),
-			BlueDeep = new Color(45 / 255f, 73 / 255f, 113 / 255f),
-			BlueShadow = new Color(23 / 255f, 46 / 255f, 77 / 255f),
-			Dark = new Color(17 / 255f, 24 / 255f, 32 / 255f),
-			Darker = new Color(9 / 255f, 12 / 255f, 17 / 255f),
-			OrangeFlash = new Color(255 / 255f, 235 / 255f, 192 / 255f),
-			OrangeHighlight = new Color(253 / 255f, 210 / 255f, 106 / 255f),
-			Orange = new Color(236 / 255f, 165 / 255f, 11 / 255f),
-			OrangeDeep = new Color(200 / 255f, 128 / 255f, 20 / 255f),
-			OrangeShadow = new Color(169 / 255f, 85 / 255f, 13 / 255f),
-			OrangeDark = new Color(151 / 255f, 71 / 255f, 12 / 255f),
+			WhiteGray = Rgb(225, 225, 225),
+			GrayLight = WhiteGray,
+			Gray = Rgb(93, 99, 111),
+			GrayDark = Rgb(65, 72, 88),
+			GrayShadow = Rgb(47, 54, 70),
+			BlueHighlight = Rgb(126, 177, 232),
+			Blue = Rgb(97, 138, 182),
+			BlueDeep = Rgb(45, 73, 113),
+			BlueShadow = Rgb(23, 46, 77),
+			Dark = Rgb(17, 24, 32),
+			Darker = Rgb(9, 12, 17),
+			OrangeFlash = Rgb(255, 235, 192),
+			OrangeHighlight = Rgb(253, 210, 106),
+			Orange = Rgb(236, 165, 11),
+			OrangeDeep = Rgb(200, 128, 20),
+			OrangeShadow = Rgb(169, 85, 13),
+			OrangeDark = Rgb(151, 71, 12),
 			Transparent = new Color(0, 0, 0, 0),
-			EfficiencyMin = new Color(208 / 255f, 68 / 255f, 68 / 255f),
-			EfficiencyMax = new Color(68 / 255f, 208 / 255f, 68 / 255f);
+			EfficiencyMin = Rgb(208, 68, 68),
+			EfficiencyMax = Rgb(68, 208, 68);
 
 		/// <summary>
 		/// Colours are ordered by rarity tier, so the array index is the tier position.
@@ -45,30 +53,30 @@
 		public static Color[] RarityColors =
 		{
 			// Common
-			new Color(155 / 255f, 155 / 255f, 155 / 255f),
+			Rgb(155, 155, 155),
 			// Uncommon
-			new Color(80 / 255f, 170 / 255f, 60 / 255f),
+			Rgb(80, 170, 60),
 			// Rare
-			new Color(90 / 255f, 170 / 255f, 255 / 255f),
+			Rgb(90, 170, 255),
 			// Heroic
-			new Color(170 / 255f, 45 / 255f, 235 / 255f),
+			Rgb(170, 45, 235),
 			// Legendary == secondary highlight
-			new Color(253 / 255f, 210 / 255f, 106 / 255f)
+			OrangeHighlight
 		};
 
 		// Additional branded UI colors
 		public static Color
-			Green = new Color(123 / 255f, 213 / 255f, 0),
+			Green = Rgb(123, 213, 0),
 			LightGray = WhiteGray,
 			DarkGray = GrayDark,
-			Purple = new Color(96 / 255f, 14 / 255f, 158 / 255f),
-			RedIncomplete = new Color(208 / 255f, 68 / 255f, 68 / 255f),
-			GreenComplete = new Color(71 / 255f, 133 / 255f, 60 / 255f),
-			Fail = new Color(198 / 255f, 60 / 255f, 28 / 255f),
-			Success = new Color(170 / 255f, 206 / 255f, 245 / 255f),
-			Discovered = new Color(96 / 255f, 154 / 255f, 217 / 255f),
-			Locked = new Color(113 / 255f, 121 / 255f, 163 / 255f),
-			TiredPink = new Color(203 / 255f, 113 / 255f, 101 / 255f);
+			Purple = Rgb(96, 14, 158),
+			RedIncomplete = Rgb(208, 68, 68),
+			GreenComplete = Rgb(71, 133, 60),
+			Fail = Rgb(198, 60, 28),
+			Success = Rgb(170, 206, 245),
+			Discovered = Rgb(96, 154, 217),
+			Locked = Rgb(113, 121, 163),
+			TiredPink = Rgb(203, 113, 101);
 
 		// Aliased UI colors
 		public static Color
@@ -101,15 +109,15 @@
 
 		public static Color
 			HighlightYellow = OrangeFlash,
-			PressedYellow = new Color(246 / 255f, 230 / 255f, 26 / 255f),
-			ShadowYellow = new Color(222 / 255f, 209 / 255f, 43 / 255f);
+			PressedYellow = Rgb(246, 230, 26),
+			ShadowYellow = Rgb(222, 209, 43);
 
 		// Battle Colors
 		public static Color
-			BattleShieldClear = new Color(126 / 255f, 232f / 255f, 137 / 255f, 0),
-			BattleHullClear = new Color(225 / 255f, 225 / 255f, 225 / 255f, 0),
-			BattleHullBase = new Color(225 / 255f, 225 / 255f, 225 / 255f, 1),
-			BattleShieldBase = new Color(126 / 255f, 232f / 255f, 137 / 255f, 1),
+			BattleShieldClear = Rgb(126, 232, 137, 0f),
+			BattleHullClear = Rgb(225, 225, 225, 0f),
+			BattleHullBase = Rgb(225, 225, 225, 1f),
+			BattleShieldBase = Rgb(126, 232, 137, 1f),
 			BattleOtherBase = BlueHighlight;
 	}
 
